When the application crashes, the handler logs the error, ends the planning's lock session, makes a backup, shows the error window and records the crash in the user settings. Today the first of these to fail stops all the rest, so a log file that cannot be written or a lost lock session costs the user the backup, and the next start does not learn of the crash.

Each part should be attempted whatever happened to the others, and failures should be traceable in the crash log. Nobody should be offered a backup that was never made. A crash where everything works should look as it does now.

OnApplicationError does its work as one straight sequence inside a single try. It builds the error form, writes the crash log, ends the lock session, takes the backup, closes the planning, asks about sending the backup, shows the form, closes the main form and saves two values in the user settings. Any exception along the way jumps to the one catch, which shows a raw message box, and the finally then ends the process.

That shape is wrong for this method, because it runs when the program is already in a bad state. The conditions that caused the crash are often the ones that make the next call fail. The calls are not ordered by value either: the backup sits behind the form's construction, the log write and Termine_Session, so three things that matter less to the user can each prevent it.

Take a planning whose lock session throws while being ended, as it may when the base behind it is gone. Under the present lines, control leaves before Enregistrer_BackupErreur is reached. path is still the empty string, the user sees the raw box with the second exception tagged (2) and the original tagged (1), and the settings are never touched. With the new lines, the failure is noted under "Lock session", the backup is taken, path holds whatever the backup call returned, and the question, the form and the settings follow as usual.

The second case is the backup itself throwing, say on a full disk. Today that skips the planning close, the error form and the settings together. Afterwards path stays empty and bSauvegarde stays false, so the question about sending the backup is not asked. The error form still opens, Last_Exit_In_Error is set to true and Last_Backup_In_Error to the empty string. That pair of values is not new, since a crash with no planning open already stores it.

The heart of the solution is a small private method, f_Executer_Etape, which runs one action, returns true if it came back, and otherwise writes the step's name and the exception into a text and returns false. The alternative is a separate try and catch around every call, but that would repeat the same block many times and make it easy for one of them to forget its trace. A helper keeps the sequence readable as a sequence.

I keep the incident text as a local StringBuilder passed to the helper, not as a field of the class. Both public handlers lead into this method, and an unhandled exception can arrive on another thread than the interface one. A local means two runs can never mix their notes, and nothing has to be reset. It is a StringBuilder because the helper must be able to append to it; a plain string would need a ref parameter.

Isolation alone does not help with the construction of the error form, because nothing sensible can be shown if that fails. There the better answer is order. The log, the lock session and the backup now run before the form is built, so a failing constructor or Formulaire_Configurer can no longer cost the backup. Such a failure still goes to the existing catch and its raw box, which is the right fallback when there is no form. The planning is still closed after the form is built, as today, in case the form reads something from an open planning.

The settings need a different treatment. Moving them up next to the backup looks tempting, but closing the main form probably writes user settings too, and could then overwrite the crash flag. They have to stay after the close. I therefore put them in the finally, ahead of the form's disposal and the exit, where they are reached whether the try finished or the catch ran.

The finally also runs when there is no main form, and in that branch nothing is saved today. To keep it that way, bFenetrePrincipale is set as the first statement inside the condition that checks DefInstance and its Bag, and the finally writes settings only when it is true. The exit itself does not change: bExitToShell is set as before and the process still ends with code 0.

Swallowing failures would be a poor trade if nobody could find out about them. So when the incident text is not empty, one more call to Create_Error_LogFile is made under the same "Crash-log" name, holding the original exception first and the failed steps after it. Whether that method appends or replaces I would still have to check, and repeating the original exception makes the result complete either way. The catch also notes ex2, so a failing error form appears in the same place.

Planning_Fermer is now attempted even when the backup has failed, which it is not today. I prefer that to leaving the planning open, because the main form is closed a little later and could otherwise meet an open planning and perhaps ask about saving it. The process ends in both cases, so no unsaved work survives that would otherwise have been kept. It still deserves a check that closing with these two true arguments does not remove anything useful for recovery.

Two smaller places follow the same rule. Attaching the file to the form is a step of its own, so a backup file that cannot be read leaves the user with a form without attachment instead of no form at all. Closing and disposing the main form is also one step. If it throws, the user has already seen the error form, so a further raw box would add little, and the trace goes to the log instead.

In the ordinary crash the user sees the same things in the same sequence: the question when a planning was open, then the error form, then the exit. No second log entry is written, because the incident text is empty. The signatures of OnApplicationError, OnUnhandledException and OnThreadException do not change, which matters because the program subscribes and unsubscribes the last two as event handlers around its run.

Tests of the whole method are awkward, since it ends the process and opens windows, so I would check it by hand with failures forced one at a time. A lock session that throws must still give a backup path in the settings. A backup that throws must give no question, a visible error form, a true flag and an empty path. A form constructor that throws must give the raw box with both tags and still leave the settings saved. In each of the three, the crash log must name what failed.

@@ -8,6 +8,7 @@
  * settings and exits the process.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CalreVo.Controls;
 using CalreVo.Kernel;
@@ -92,13 +93,22 @@
 
         /// <summary>
         /// The flag is set before anything else in the try and again in the catch, so the finally
-        /// ends the process with exit code 0 after disposing the error form.
+        /// ends the process with exit code 0 after disposing the error form. The steps in between
+        /// are isolated from one another: one that throws is noted under its name and the next one
+        /// still runs. Log and backup come before the error form, and the user settings are written
+        /// in the finally, so a failing form or close cannot skip them.
         /// </summary>
         public void OnApplicationError(Exception ex)
         {
             frmErreur oFrm = null;
             bool bExitToShell = false;
             string path = "";
+            // True once the backup call has returned; only then is the user asked about sending it.
+            bool bSauvegarde = false;
+            // True once the main form and its bag are known to exist; only then are settings saved.
+            bool bFenetrePrincipale = false;
+            // One entry per failed step; stays empty when everything works.
+            StringBuilder oIncidents = new StringBuilder();
 
             try
             {
@@ -120,6 +130,26 @@
                 if (frmMain.DefInstance != null &&
                     frmMain.DefInstance.Bag != null)
                 {
+                    bFenetrePrincipale = true;
+
+                    // Logging happens before the planning is touched, so the crash is recorded
+                    // even if backup or close then fails.
+                    f_Executer_Etape("Crash log", oIncidents,
+                        () => _oBag.Create_Error_LogFile("Crash-log", ex.ToString()));
+
+                    // The planning is rescued before the error form is built, so a failing form
+                    // cannot cost the backup.
+                    if (frmMain.DefInstance.Planning != null)
+                    {
+                        // The lock session (a base's; a file has none) is ended before the backup and close.
+                        f_Executer_Etape("Lock session", oIncidents,
+                            () => frmMain.DefInstance.Planning.Lock?.Termine_Session(true, ex.ToString()));
+
+                        // creer un fichier de back-up
+                        bSauvegarde = f_Executer_Etape("Backup", oIncidents,
+                            () => path = frmMain.DefInstance.Planning.Enregistrer_BackupErreur());
+                    }
+
                     oFrm = new frmErreur(frmMain.DefInstance.Bag);
 
                     oFrm.AppName = "DirectPlanning";
@@ -127,22 +157,17 @@
                     oFrm.SupportEmail = "support@vendor.example";
                     oFrm.Formulaire_Configurer(ex, "");
 
-                    // Logging happens before the planning is touched, so the crash is recorded
-                    // even if backup or close then throws.
-                    _oBag.Create_Error_LogFile("Crash-log", ex.ToString());
-
+                    // Runs after the backup attempt, whatever became of it; when no planning is
+                    // open or the backup failed, path stays empty.
                     if (frmMain.DefInstance.Planning != null)
                     {
-                        // The lock session (a base's; a file has none) is ended before the backup and close.
-                        frmMain.DefInstance.Planning.Lock?.Termine_Session(true, ex.ToString());
-
-                        // creer un fichier de back-up
-                        path = frmMain.DefInstance.Planning.Enregistrer_BackupErreur();
-
-                        // Runs only after the backup path is obtained; when no planning is open,
-                        // path stays empty.
-                        frmMain.DefInstance.Planning_Fermer(true, true);
-
+                        f_Executer_Etape("Planning close", oIncidents,
+                            () => frmMain.DefInstance.Planning_Fermer(true, true));
+                    }
+
+                    // Without a backup there is nothing to send, so the question is left out.
+                    if (bSauvegarde)
+                    {
                         // Each text is looked up by resource key, with the French literal as the
                         // default.
                         string point = frmMain.DefInstance.Bag.Local.GetText(Asy.Id_Res, "_#3290", "Voulez-vous nous envoyer la sauvegarde de votre planning ?%/(Ceci va nous permettre de mieux comprendre l'origine de cette erreur.)");
@@ -151,25 +176,22 @@
                         if (MessageBox.Show(point, "DirectPlanning : " + titre, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             // The backup is attached only when the user answers Yes.
-                            oFrm.AddFile(path);
+                            f_Executer_Etape("Backup attachment", oIncidents, () => oFrm.AddFile(path));
                         }
                     }
 
                     oFrm.ShowDialog();
 
                     // Close may clear DefInstance, hence the second null check before Dispose.
-                    if (frmMain.DefInstance != null)
-                    {
-                        frmMain.DefInstance.Close();
+                    f_Executer_Etape("Main form close", oIncidents, () =>
+                    {
                         if (frmMain.DefInstance != null)
-                            frmMain.DefInstance.Dispose();
-                    }
-
-                    // Saved so the next start can tell the last run crashed and where its backup
-                    // is; the path is empty when no planning was open.
-                    _oBag.UserGlobalSettings.Last_Exit_In_Error = true;
-                    _oBag.UserGlobalSettings.Last_Backup_In_Error = path;
-                    _oBag.UserGlobalSettings.Save();
+                        {
+                            frmMain.DefInstance.Close();
+                            if (frmMain.DefInstance != null)
+                                frmMain.DefInstance.Dispose();
+                        }
+                    });
                 }
                 else
                 {
@@ -178,6 +200,9 @@
             }
             catch (Exception ex2)
             {
+                // Noted with the failed steps, so the log written in the finally names it too.
+                oIncidents.AppendLine("Error handler : " + ex2.ToString());
+
                 // Reports both the handler's own failure (2) and the original exception (1).
                 try
                 {
@@ -190,11 +215,50 @@
             }
             finally
             {
+                if (bFenetrePrincipale)
+                {
+                    // Saved so the next start can tell the last run crashed and where its backup
+                    // is; the path is empty when no planning was open or the backup failed.
+                    f_Executer_Etape("User settings", oIncidents, () =>
+                    {
+                        _oBag.UserGlobalSettings.Last_Exit_In_Error = true;
+                        _oBag.UserGlobalSettings.Last_Backup_In_Error = path;
+                        _oBag.UserGlobalSettings.Save();
+                    });
+
+                    // The original exception is repeated ahead of the failed steps, so this entry
+                    // can be read on its own.
+                    if (oIncidents.Length > 0)
+                    {
+                        f_Executer_Etape("Incident log", oIncidents,
+                            () => _oBag.Create_Error_LogFile("Crash-log", ex.ToString() + Environment.NewLine + "Failed steps :" + Environment.NewLine + oIncidents.ToString()));
+                    }
+                }
+
                 // The form is disposed before the exit, which does not return.
                 if (oFrm != null)
                     oFrm.Dispose();
                 if (bExitToShell)
                     Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the crash handling and returns false if it threw. The exception is
+        /// added to the incident text under the step's name and is not passed on, so the caller
+        /// goes on to its next step.
+        /// </summary>
+        private bool f_Executer_Etape(string p_Nom, StringBuilder p_oIncidents, Action p_oEtape)
+        {
+            try
+            {
+                p_oEtape();
+                return true;
+            }
+            catch (Exception exEtape)
+            {
+                p_oIncidents.AppendLine(p_Nom + " : " + exEtape.ToString());
+                return false;
             }
         }
 
